The list of resolutions a player may propose shows every eligible entry at once, so its length follows however many resolutions exist and a long catalogue becomes hard to read in the panel. Let the list be split into pages with previous and next controls and a position such as "2 / 3", with the number of entries per page adjustable in the inspector. A resolution selected from elsewhere must still end up selected and visible, whatever page it falls on. Refreshing should keep the player's page where possible. Layouts without the paging controls must keep showing the full list.

The list has no notion of how much it shows. UpdateList asks for enough slots to cover every available resolution, walks them, and activates each slot whose resolution is neither active nor already proposed. The number of visible rows is therefore simply the number of eligible resolutions. That is fine for a handful and poor for a long catalogue, because nothing between the data and the panel limits what the player faces at once.

The first design question is what a page is made of. The obvious approach is to filter the resolutions, take the slice for the current page and bind it to a small fixed set of slots. That would keep fewer slot objects alive. The cost is that one slot would stand for different resolutions as the player turns pages, while selection in this class works on views: SelectResolutionView receives a slot, not a definition. If the base class keeps a highlight or a reference to the selected view, which is probable, that highlight would sit on the wrong resolution after a page turn.

So I leave the pairing of slot i with available resolution i as it is and let paging decide only visibility. While walking the slots I collect the eligible ones, in order, in pageableSlots, and a page is a range of positions in that collection. Turning a page then only switches game objects on and off. It does not query the resolutions manager again or rebind a slot, so whatever the player has selected remains attached to the same view.

Pages have to be cut from the eligible slots and not from raw slot indices. The loop hides active and proposed resolutions in the middle of the range, so cutting by raw index would give pages of uneven length, and possibly an empty one if a whole stretch happened to be proposed. Counting positions only among slots that pass the check makes every page full except perhaps the last.

The pending selection is the part that paging would break if I only added a visibility filter. Today CheckForSelect runs right after a slot is activated, and its comment relies on that slot being visible. With pages, the requested resolution may well sit on a page that is not open. Selecting it there would leave the player with a selection they cannot find in the list, and skipping it would lose the request until they happened to reach the right page.

I therefore split that step. FindPendingSlot returns the position of the requested resolution among the eligible slots, or -1 when there is no request or no match. UpdateList moves currentPage to the page holding that position, shows the page, and only then calls SelectResolutionView and clears resToNextSelect. The match is still made only against eligible slots, so a resolution that is already active or proposed is still not selected, and a request for one stays pending exactly as it does now.

One small ordering difference follows: the selection is applied after all slots have been updated, not in the middle of the loop. I consider that harmless, since SelectResolutionView receives the same view with the same resolution bound to it, and that view is active by then, as before.

Suppose twenty resolutions are available and three of them are active or proposed. The present lines activate seventeen slots together. With the page size at its default of 8, the new lines compute (17 + 7) / 8, which is 3 pages, and show eight, eight and one. If the pending selection is at position 10 among the seventeen, counting from zero, the present lines select it somewhere down the long list. The new lines set currentPage to 10 / 8, which is 1, show positions 8 to 15, select the slot and write "2 / 3".

Refreshing has to be gentle with the page. The United Nations window calls UpdateMe on this list, and resetting to the first page each time would throw the player back for no reason. currentPage is kept as a field and only clamped. In the example above, if the player is on the third page and one more resolution becomes proposed, sixteen remain, the page count drops to 2, and the clamp takes them to the second page instead of an empty third one. When nothing is eligible, the count is held at one page, so the clamp never receives an upper bound of -1.

Compatibility with existing scenes matters because the new references are serialized fields, and they are empty in any layout made before they existed. If a limit applied there, everything past the first page would be unreachable with no button to get to it. IsPaged therefore requires both a positive resolutionsPerPage and an assigned pagingElement. Without either, the visible range covers all of pageableSlots, which gives the same set of active slots as now. The same property keeps the division by the page size from ever seeing zero.

When pagingElement is assigned, the two buttons and the position text are expected to be assigned with it. I prefer that to checking each one separately, since a pager with a missing button is a layout mistake that should surface early. The whole element is hidden when a single page is enough, so a short list carries no dead controls. At the ends of the range the button that leads nowhere is made non-interactable, and the clamp protects the range in any case.

The button listeners are attached in Start, just before its own UpdateMe call. If the window refreshes the list before Start has run, the page is still laid out correctly, because nothing in that path depends on the listeners; they only need to be there by the time someone can click. The position text is built from two numbers and a slash, so I do not need a language key, which would have to exist in data outside this class.

Nothing public changes. UpdateMe keeps its signature and SelectSpecificResolution still only stores the request, so callers have nothing to adapt. What remains outside the code is wiring the controls in the prefab and choosing a page size that suits the panel. How the slots are laid out on screen should also be checked there, though inactive slots in between already occur today.

A test should pin the page arithmetic and the selection together: seventeen eligible entries with a size of 8 give pages of eight, eight and one; a pending selection at position 10 opens the second page, is active when selected, and is cleared afterwards. It should also confirm that shrinking to sixteen from the last page lands on the second, that an ineligible pending selection moves nothing, and that a missing pagingElement or a size of zero leaves every eligible slot active.

@@ -4,8 +4,10 @@
  * when voting time has reached the next election time, after proposing, or while on proposer
  * cooldown; a non-member sees a separate element. It then refreshes the slots from
  * GetAvailableResolutions, hides any already active or proposed, and applies a pending selection
- * stored by SelectSpecificResolution.
+ * stored by SelectSpecificResolution. When paging controls are assigned, only one page of the
+ * remaining slots is shown at a time, and a pending selection opens the page it is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,19 @@
     [SerializeField]
     private Text alreadyVotingText;
 
+    // Parent of the paging controls. While it is not assigned, the whole list is shown at once.
+    [SerializeField]
+    private GameObject pagingElement;
+    [SerializeField]
+    private Button previousPageButton;
+    [SerializeField]
+    private Button nextPageButton;
+    [SerializeField]
+    private Text pageText;
+    // Zero or less also shows the whole list at once.
+    [SerializeField]
+    private int resolutionsPerPage = 8;
+
     private ResolutionDefinition resToNextSelect;
 
     [SerializeField]
@@ -31,6 +46,14 @@
 
     string cadenceIsEndingSoon = string.Empty;
     string inCooldownText = string.Empty;
+
+    // Slots whose resolution may be proposed, in list order. Pages are ranges of this list.
+    private readonly List<UiUNAviableResolutionView> pageableSlots = new List<UiUNAviableResolutionView>();
+    private int currentPage = 0;
+
+    private bool IsPaged {
+        get { return resolutionsPerPage > 0 && pagingElement != null; }
+    }
     
 
     void Start()
@@ -39,6 +62,12 @@
         // the first UpdateMe so the banner has text from the start.
         cadenceIsEndingSoon = LanguageManager.Instance.GetValue(cadenceIsEndingSoonKey);
         inCooldownText = LanguageManager.Instance.GetValue(inCooldownKey);
+
+        if (IsPaged) {
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
+
         UpdateMe();
     }
 
@@ -50,11 +79,14 @@
         resToNextSelect = proposition;
     }
 
-    private void CheckForSelect(UiUNAviableResolutionView currRes) {
-        if (resToNextSelect != null && currRes.CurrentResolution.ResolutionId == resToNextSelect.ResolutionId) {
-            SelectResolutionView(currRes);
-            resToNextSelect = null;
-        }
+    // Returns the position of the pending selection in pageableSlots, or -1. A resolution that is
+    // already active or proposed has no slot there, so it is never selected.
+    private int FindPendingSlot() {
+        if (resToNextSelect == null) {
+            return -1;
+        }
+
+        return pageableSlots.FindIndex(slot => slot.CurrentResolution.ResolutionId == resToNextSelect.ResolutionId);
     }
 
     public override void UpdateMe() {
@@ -111,6 +143,16 @@
         UpdateList(resManager);
     }
 
+    private void ShowPreviousPage() {
+        --currentPage;
+        ShowCurrentPage();
+    }
+
+    private void ShowNextPage() {
+        ++currentPage;
+        ShowCurrentPage();
+    }
+
     private void UpdateList(ResolutionsManager resolutionsManager)
     {
         var availableResolutions = GlobalManager.Instance.resolutionsManager.GetAvailableResolutions();
@@ -118,6 +160,7 @@
         // Slots beyond the number of available resolutions are hidden in the loop below.
         int count = availableResolutions.Count - resolutionsSlots.Count;
         AddResolutionsViews(count);
+        pageableSlots.Clear();
 
         for (int i = 0; i < resolutionsSlots.Count; ++i) {
             var currSlot = resolutionsSlots[i];
@@ -130,10 +173,8 @@
                 if (!resolutionsManager.ResoutionIsActive(currResolution) && !resolutionsManager.CheckIfResolutionProposed(currResolution))
                 {
                     realSlot.UpdateResolution(currResolution);
-                    currSlot.gameObject.SetActive(true);
-                    // A pending selection is matched only against visible slots, so a resolution
-                    // that is already active or proposed is never selected here.
-                    CheckForSelect(realSlot);
+                    // ShowCurrentPage decides whether the slot is visible.
+                    pageableSlots.Add(realSlot);
                 }
                 else
                 {
@@ -144,5 +185,48 @@
                 currSlot.gameObject.SetActive(false);
             }
         }
+
+        int pendingSlot = FindPendingSlot();
+        if (pendingSlot >= 0 && IsPaged) {
+            currentPage = pendingSlot / resolutionsPerPage;
+        }
+
+        ShowCurrentPage();
+
+        // Selected only after its page is shown, so the selected slot is visible.
+        if (pendingSlot >= 0) {
+            SelectResolutionView(pageableSlots[pendingSlot]);
+            resToNextSelect = null;
+        }
+    }
+
+    private void ShowCurrentPage()
+    {
+        int pageCount = 1;
+        int firstSlot = 0;
+        int endSlot = pageableSlots.Count;
+
+        if (IsPaged) {
+            // Rounded up; an empty list still counts as one page. The clamp covers a list that
+            // became shorter since the page was opened.
+            pageCount = Mathf.Max(1, (pageableSlots.Count + resolutionsPerPage - 1) / resolutionsPerPage);
+            currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+            firstSlot = currentPage * resolutionsPerPage;
+            endSlot = firstSlot + resolutionsPerPage;
+        }
+
+        for (int i = 0; i < pageableSlots.Count; ++i) {
+            pageableSlots[i].gameObject.SetActive(i >= firstSlot && i < endSlot);
+        }
+
+        if (pagingElement != null) {
+            pagingElement.SetActive(pageCount > 1);
+        }
+
+        if (pageCount > 1) {
+            previousPageButton.interactable = currentPage > 0;
+            nextPageButton.interactable = currentPage < pageCount - 1;
+            pageText.text = string.Format("{0} / {1}", currentPage + 1, pageCount);
+        }
     }
 }
